When one of the utility tests fails, the output often does not say what went wrong. The scheduler test runs five frequencies through one loop, but a failure gives only a bare time or date, with no hint of which frequency or which limit was involved. A repeated generated name shows up only as two differing counts, and the true/false checks on value setting and on the named mutex carry no text at all. Several of these results depend on the clock or the machine, so a failure should explain itself without a rerun. Every existing check must stay as strict.

The scheduler test is the weakest spot. It puts five schedulers in an array of tuples and checks each in a loop, so all five share the same assertion lines. The messages are just the due time or the next date. A line number tells me which assertion failed, but nothing tells me which scheduler it was. The two checks on the next run even print the same bare date, and the final equality check shows two dates with no owner.

A concrete case: suppose the daily scheduler returns a due time of 1.06:00:00. Today the message is exactly that, "1.06:00:00", which would be a perfectly good wait for the weekly or the monthly case. With the new lines it reads "Daily(3, 30): due 1.06:00:00 is not within (0, 1.00:00:00]". The case, the value and the limit are all there, and the fault is plain at a glance.

To get there I give each tuple a name that repeats the factory call and its arguments. The alternative the code suggests is a theory with one row per frequency, but the rows hold a scheduler and a lambda, which do not print usefully as test data, and the single captured clock reading would have to move as well. A name in the tuple is smaller and keeps the structure. I also put the upper bound for the next run in a local, so the value compared and the value printed cannot drift apart.

Dates in those messages use the round-trip format. The default format follows the machine's culture and drops fractions of a second, which matter when a run lands right on a boundary. The rule message adds the day of the week, because the weekly rule tests it and a date alone makes me work it out. The last check, that the next date does not move before it is due, becomes a plain comparison with a message, since the usual equality assertion takes no text of mine. Two dates compare equal on the same ticks either way, so it is no looser. If the minute turns between the two reads, the message probably makes that obvious too, because both instants appear.

The name generator test compares the number of names with the number of distinct names. If one name comes up twice, the output is two counts that differ by one, and I would have to rerun the generator to find the culprit. Grouping the names with their indexes and requiring that no group holds more than one is the same condition, but it lets me report each repeated name with where it came up. If "ba" came up at 53 and again at 115, the message would say "1 repeated names: ba at 53, 115". I cap both the names and the indexes at five, because a generator that stops advancing would otherwise flood the output.

In the value binder test, three calls to SetValue are checked for their boolean result without a message. A failure says true or false was expected and nothing about what was stored. The message argument is evaluated after the call, so it can include the property as the call left it. For the text property I print the word null when it is null, since otherwise null and an empty string would look the same, and that difference is what the empty case is about.

The mutex test has the same gap with one more twist: the name is a fresh GUID on each run, so it is lost once the test ends. Both checks now state the name and the situation, either before any mutex was opened or while the one from OpenOrCreateMutex is open. The second check keeps running on another thread, for the reason the comment there gives.

No new test is needed, since these are the tests themselves. What has to hold is that each condition accepts and rejects exactly what it does today. The bounds on due and next are unchanged, the order of the checks is unchanged, and the messages only read values the test already has. I rely on the assertion overloads with a message, which the scheduler loop already uses for its true checks, and the false check has the same form.

@@ -28,26 +28,29 @@
             // one period, plus one second of slack for the time the loop takes.
             var now = DateTime.Now;
             // Each case pairs a frequency with its longest possible wait and a rule on the fields
-            // of the next run. The monthly case allows 31 days, the longest month.
-            var cases = new (Scheduler scheduler, TimeSpan period, Func<DateTime, bool> rule)[]
-            {
-                (Scheduler.Minutely(), TimeSpan.FromMinutes(1), d => d.Second == 0),
-                (Scheduler.Hourly(15), TimeSpan.FromHours(1), d => d.Minute == 15 && d.Second == 0),
-                (Scheduler.Daily(3, 30), TimeSpan.FromDays(1), d => d.Hour == 3 && d.Minute == 30),
-                (Scheduler.Weekly(DayOfWeek.Monday, 3, 30), TimeSpan.FromDays(7), d => d.DayOfWeek == DayOfWeek.Monday && d.Hour == 3 && d.Minute == 30),
-                (Scheduler.Monthly(1, 3, 30), TimeSpan.FromDays(31), d => d.Day == 1 && d.Hour == 3 && d.Minute == 30),
+            // of the next run. The monthly case allows 31 days, the longest month. The name only
+            // tells the cases apart in the failure messages.
+            var cases = new (string name, Scheduler scheduler, TimeSpan period, Func<DateTime, bool> rule)[]
+            {
+                ("Minutely()", Scheduler.Minutely(), TimeSpan.FromMinutes(1), d => d.Second == 0),
+                ("Hourly(15)", Scheduler.Hourly(15), TimeSpan.FromHours(1), d => d.Minute == 15 && d.Second == 0),
+                ("Daily(3, 30)", Scheduler.Daily(3, 30), TimeSpan.FromDays(1), d => d.Hour == 3 && d.Minute == 30),
+                ("Weekly(Monday, 3, 30)", Scheduler.Weekly(DayOfWeek.Monday, 3, 30), TimeSpan.FromDays(7), d => d.DayOfWeek == DayOfWeek.Monday && d.Hour == 3 && d.Minute == 30),
+                ("Monthly(1, 3, 30)", Scheduler.Monthly(1, 3, 30), TimeSpan.FromDays(31), d => d.Day == 1 && d.Hour == 3 && d.Minute == 30),
             };
-            foreach (var (scheduler, period, rule) in cases)
-            {
+            foreach (var (name, scheduler, period, rule) in cases)
+            {
+                var limit = now + period + TimeSpan.FromSeconds(1);
                 // Due is the wait until the next run and must be positive and no longer than one
                 // period. A run due exactly now therefore counts as a full period ahead.
                 var due = scheduler.Due();
                 var next = scheduler.Next();
-                Assert.True(due > TimeSpan.Zero && due <= period, $"{due}");
-                Assert.True(next > now && next <= now + period + TimeSpan.FromSeconds(1), $"{next}");
-                Assert.True(rule(next), $"{next}");
+                Assert.True(due > TimeSpan.Zero && due <= period, $"{name}: due {due} is not within (0, {period}]");
+                Assert.True(next > now && next <= limit, $"{name}: next {next:O} is not after {now:O} and up to {limit:O}");
+                Assert.True(rule(next), $"{name}: next {next:O} ({next.DayOfWeek}) breaks the rule of the case");
                 // Sem vencer, a data não anda.
-                Assert.Equal(next, scheduler.Next());
+                var again = scheduler.Next();
+                Assert.True(next == again, $"{name}: next moved from {next:O} to {again:O}");
             }
         }
 
@@ -97,12 +100,15 @@
                 Assert.Equal("5", target.Text);
 
                 // Vazio: grava o mínimo do tipo (ou nulo) e avisa que nada foi setado.
-                Assert.False(ValueBinder.SetValue(target, typeof(Target).GetProperty("Number"), ""));
+                Assert.False(ValueBinder.SetValue(target, typeof(Target).GetProperty("Number"), ""),
+                    $"SetValue reported true for an empty string on Number, which is now {target.Number}");
                 Assert.Equal(int.MinValue, target.Number);
-                Assert.False(ValueBinder.SetValue(target, typeof(Target).GetProperty("Text"), ""));
+                Assert.False(ValueBinder.SetValue(target, typeof(Target).GetProperty("Text"), ""),
+                    $"SetValue reported true for an empty string on Text, which is now '{target.Text ?? "null"}'");
                 Assert.Null(target.Text);
                 // A single space is not treated as empty: it is stored, and SetValue reports true.
-                Assert.True(ValueBinder.SetValue(target, typeof(Target).GetProperty("Text"), " "));
+                Assert.True(ValueBinder.SetValue(target, typeof(Target).GetProperty("Text"), " "),
+                    $"SetValue reported false for a single space on Text, which is now '{target.Text ?? "null"}'");
             }
             finally
             {
@@ -164,7 +170,11 @@
             Assert.Equal("aa", names[52]);
             // The first character changes fastest: after "aa" comes "ba", not "ab".
             Assert.Equal("ba", names[53]);
-            Assert.Equal(names.Count, names.Distinct().Count());
+            // Each repeated name is reported with the indexes where it came up. Both lists stop at
+            // five, because a generator that stops advancing would repeat everywhere.
+            var repeated = names.Select((n, i) => new { n, i }).GroupBy(x => x.n, x => x.i)
+                .Where(g => g.Count() > 1).Select(g => $"{g.Key} at {string.Join(", ", g.Take(5))}").ToList();
+            Assert.True(repeated.Count == 0, $"{repeated.Count} repeated names: {string.Join("; ", repeated.Take(5))}");
             Assert.DoesNotContain(names, n => char.IsDigit(n[0]));
         }
 
@@ -205,12 +215,13 @@
             // A fresh name per run keeps a mutex left by another process or run from affecting the
             // result.
             var name = "Evvinor.Tests." + Guid.NewGuid().ToString("N");
-            Assert.True(MutexHelper.IsSingleInstance(name));
+            Assert.True(MutexHelper.IsSingleInstance(name), $"{name}: not a single instance before any mutex was opened");
             using (var mutex = MutexHelper.OpenOrCreateMutex(name))
             {
                 // The check runs on another thread because a Mutex is reentrant for its owning
                 // thread; on this thread the held mutex could be acquired again.
-                Assert.False(Task.Run(() => MutexHelper.IsSingleInstance(name)).Result);
+                Assert.False(Task.Run(() => MutexHelper.IsSingleInstance(name)).Result,
+                    $"{name}: still a single instance while the mutex from OpenOrCreateMutex is open");
                 // ReleaseMutex succeeds only on the owning thread, so this relies on
                 // OpenOrCreateMutex returning the mutex already acquired by this thread.
                 mutex.ReleaseMutex();
